A permission collection answers every question from the moment it was created. If the player joins or leaves an alliance, gets another role, or the station changes while a screen still holds the collection, its role, alliance relation and allowed actions stay as they were. The only way out is to build a new one and hand it to everyone who holds the old.

Let a holder bring an existing collection up to date for the same player and station with the current membership, and learn which permissions changed. If that fails midway, the previous answers must remain. Creating a collection must work as before.

The constructor does all the work once. It turns the membership's RoleType into RoleStatus, or uses NotSet when there is no membership. It compares the player's AllianceId with the station's to get AllianceStatus, then asks PermissionMap.HasPermission about every Permission value and stores the answers in _permissions. That dictionary is readonly and nothing outside the constructor loop fills it, so the answers are a snapshot. The Player and Station references, on the other hand, are kept, and the data behind them can move on while the snapshot does not.

That matters because collections are held for a while. CapabilityCollection asks Data.Permission.GetAllowed before offering things like Attack or StartRaid, and UIPlayerStationRelationManager decides on the helper activation from Activate and Deactivate. If membership or station data shifts in between, those checks run on old answers. How often the client updates these objects in place rather than swapping them still has to be checked, but the shape of the class gives a holder no means to react either way.

The obvious alternative is to construct a fresh collection each time. That works today and keeps working, but every holder of the old instance has to be given the new one, and whoever wants to redraw only on a real difference has to compare two collections value by value. Recomputing on every GetAllowed call would be the other route. It would loop into PermissionMap for each question and let two checks in the same pass disagree, and it still would not tell anyone what changed. An explicit Refresh keeps answers stable between calls and makes the moment of change the caller's choice.

Refresh takes the membership as an argument and reuses Player and Station. The player and the station are what the collection is about, so they should not change under it. The membership is different: it is null for a player without an alliance, so a collection built at that time has no object that could ever start to show a role. Someone who joins later needs to hand in the new membership, and someone who leaves needs to hand in null. Rereading only the stored MemberShip would miss both cases.

I make the constructor set Player and Station and then call Refresh, so there is one set of rules and not two that can drift apart. For callers of the constructor the result is the same: the same role conversion, the same comparison, the same arguments to HasPermission, and the same enumeration of Permission. A null player still fails on reading AllianceId, and a null station still fails only when the player has an alliance or if HasPermission itself objects to it.

Take a player whose AllianceId is Guid.Empty and whose membership is null. Under both the present and the new lines, construction gives RoleStatus NotSet and AllianceStatus NonAlliance. Now the same player object gets the station's AllianceId and a membership arrives. Under the present lines the collection still says NotSet and NonAlliance, and every stored answer is the old one. Under the new lines, Refresh with that membership gives the role from its RoleType and InYourAlliance, rebuilds the table with those two values, and returns each permission whose answer flipped. Calling Refresh again with nothing altered gives an empty list.

A refresh must not leave a half-updated object. If HasPermission throws partway, or Add throws because two Permission names share a value, writing straight into the properties and the old dictionary would mix new role with old answers. So I work with locals and a new dictionary, and assign MemberShip, RoleStatus, AllianceStatus and _permissions together at the end. The field therefore can no longer be readonly. It keeps its empty initial value, because the first run from the constructor already compares through GetAllowed, which answers false for values the table does not hold.

The returned list covers permission answers only. A promotion that changes RoleStatus but grants nothing new gives an empty list while RoleStatus still moves, which is right for someone who enables and disables buttons, and the summary says what is returned. I prefer a list over a plain yes or no since a holder usually cares about a few actions, as the Activate and Deactivate check does. The header comment calls the table fixed, which stops being true, so it has to change as well.

A test should pin that construction yields the same statuses and answers as before, that joining moves NonAlliance to InYourAlliance, and that passing null with an empty AllianceId moves it back to NotSet and NonAlliance. It should also check that the returned list matches exactly the values for which GetAllowed differs before and after, and that a second call without changes returns nothing. A failing refresh, for instance after the player is given an alliance while the station is null, should leave the previous statuses and answers readable.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed table of which station actions a player may take. The constructor derives the
+ * Keeps a table of which station actions a player may take. The constructor derives the
  * player's role from the membership, using NotSet when there is none. It derives the player's
  * relation to the station as own alliance, other alliance or none, then asks PermissionMap about
  * every Permission value. GetAllowed reads the table and returns false for values it doesn't hold.
+ * The answers stay as they are until Refresh works them out again and reports which ones changed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,40 +15,67 @@
 {
     public class PermissionCollection
     {
-        private readonly Dictionary<Permission, bool> _permissions = new Dictionary<Permission, bool>();
+        // Replaced as a whole by Refresh, never changed in place.
+        private Dictionary<Permission, bool> _permissions = new Dictionary<Permission, bool>();
 
         public PermissionCollection(PlayerCommon player, AllianceStationCommon station, AllianceMemberCommon memberShip)
         {
             
             Player = player;
             Station = station;
-            MemberShip = memberShip;
+            Refresh(memberShip);
+        }
 
-            if (MemberShip != null)
+        /// <summary>
+        /// Works out the role, the alliance relation and all permissions again from the current data
+        /// of the player and the station and from the given membership, null when there is none.
+        /// </summary>
+        /// <returns>The permissions whose answer changed, empty when none did.</returns>
+        public List<Permission> Refresh(AllianceMemberCommon memberShip)
+        {
+            AllianceRoleType roleStatus;
+            AllianceState allianceStatus;
+
+            if (memberShip != null)
             {
                 // Converts the role by numeric value.
-                RoleStatus = (AllianceRoleType) MemberShip.RoleType;
+                roleStatus = (AllianceRoleType) memberShip.RoleType;
             }
             else
-                RoleStatus = AllianceRoleType.NotSet;
+                roleStatus = AllianceRoleType.NotSet;
 
-            // player must not be null, and station is read here whenever the player has an
+            // Player must not be null, and Station is read here whenever the player has an
             // alliance.
-            if (player.AllianceId != Guid.Empty)
+            if (Player.AllianceId != Guid.Empty)
             {
-                AllianceStatus = player.AllianceId == station.AllianceId
+                allianceStatus = Player.AllianceId == Station.AllianceId
                     ? AllianceState.InYourAlliance
                     : AllianceState.InOtherAlliance;
             }
             else
-                AllianceStatus = AllianceState.NonAlliance;
+                allianceStatus = AllianceState.NonAlliance;
+
+            var permissions = new Dictionary<Permission, bool>();
+            var changed = new List<Permission>();
 
             // Enum.GetValues yields every defined value, so each Permission gets an entry; two
             // names sharing one value would make Add throw.
             foreach (Permission value in Enum.GetValues(typeof(Permission)))
             {
-                _permissions.Add(value, PermissionMap.HasPermission(value, station, RoleStatus, AllianceStatus));
+                bool allowed = PermissionMap.HasPermission(value, Station, roleStatus, allianceStatus);
+                permissions.Add(value, allowed);
+                if (GetAllowed(value) != allowed)
+                {
+                    changed.Add(value);
+                }
             }
+
+            // Taken over together at the end, so a failure above leaves the previous answers.
+            MemberShip = memberShip;
+            RoleStatus = roleStatus;
+            AllianceStatus = allianceStatus;
+            _permissions = permissions;
+            return changed;
         }
 
         public StationState StationStateStatus
